The left-hand text panel is shared by every menu layer, but the methods that set a layer's text also write it to the panel straight away, whichever layer is on screen. When ranking data arrives, the ranking text appears while the record list is still visible and sliding out. Any late text update for the shop, stage, record or settings view can likewise replace the text of the view the player is looking at. Each layer's text should still be remembered, but the panel should only change for the layer that is currently shown.

The panel is one label, `leftText`, and `UpdateLeftText` writes to it with the "Lost Knight" title line in front. There are six per-layer setters: `UpdateShopLeftText`, `UpdateMainLeftText`, `UpdateStageLeftText`, `UpdateRecordLeftText`, `UpdateRankingLeftText` and `UpdateSettingLeftText`. Each one stores its string in the matching field (`shopTxt`, `mainTxt` and so on) and then always calls `UpdateLeftText`. Storing the text is the useful part, because the matching Show method later puts the stored text back on the panel. The unconditional write is the bug: the panel changes no matter which layer is on screen.

`SetRankingData` shows the problem inside this class. It runs while the record layer is visible, so `layer` is `LAYER_ID.MENU_Record`. It builds the ranking text, for example "Stage … Ranking", a newline, then "high score" followed by a score of 1200 padded with 10 leading spaces. It calls `UpdateRankingLeftText(text)`, which writes that text to the panel at once. Only then does `OutAndShowRecordRanking` begin the slide-out. For roughly half a second the record list slides away under a panel that already describes the ranking. `ShowRecordRanking` then writes the same text a second time.

The other setters are reached through SendMessage by name, probably from the shop, stage, record and input-form objects. Nothing in this class limits when they arrive. If the shop sends a text update while the loading layer or the main menu is up, for instance after a purchase flow, the panel shows shop text over the wrong layer. When the shop finally reappears, `ShowShop` shows `shopTxt` anyway. Showing the text early adds nothing and leaves the panel wrong in the meantime.

So I want each setter to keep storing its text every time, but only touch the panel when its layer owns the panel. `layer` is the natural test. Every Show method except `ShowLoading2Play` sets it, and `Update` already uses it to decide which transform to slide. During a slide-out `layer` still names the old layer, which is correct, because the old layer's text is what is on screen until the next Show method replaces it.

The name form needs separate handling. `ShowInputUsername` sets `layer` to `LAYER_ID.MENU_Main` while the form is open, so the main-menu layer and the settings view share a layer id. I will treat the form as open using the same test `ShowInputUsername` already uses for its toggle: an x below 1, given that the form rests at x = 0.5 when open and `OutLayers` parks it at twice the parked vector (x = 3). With that test, main text is shown only when `layer` is the main menu and the form is not open. Settings text is shown only while the form is open. Shop, stage, record and ranking text need the matching `layer`. The form can only be open when `layer` is the main menu, so the form check cannot wrongly block them. I will add a null check on `inputUsername`, since `OutLayers` already treats it as possibly missing.

The obvious alternative would be to leave the setters unchanged and reset the panel in `Update` every frame from `layer`. That rewrites a GUIText every frame. It also does nothing about the burst of wrong text before a Show method runs, because the Show methods only run after the slide-out ends. Another option is to remove the immediate write completely and rely on the Show methods. But the form probably sends `UpdateSettingLeftText` with a message while it is open, for example about the 3–12 character name rule, and the shop probably updates its own text while it is visible. Those updates need to appear immediately, so the ownership check is the right choice.

Two Show methods depend on the old behaviour. `ShowRecordRanking` calls `UpdateRankingLeftText(null)` before it assigns `layer = LAYER_ID.MENU_Record_Ranking`. With the new check the call would see `MENU_Record` and do nothing, leaving the record text on screen. `ShowInputUsername` calls `UpdateSettingLeftText(null)` right after `OutLayers` has parked the form at x = 3, so the form check would fail there too. In both places I will call `UpdateLeftText(rankingTxt)` and `UpdateLeftText(settingTxt)` directly. That matches what `ShowMain`, `ShowStage`, `ShowRecord` and `ShowShop` already do, and it means the Show methods no longer depend on the order of the `layer` assignment.

The setters still accept null for ranking and setting and keep the stored text in that case. Outside callers that send null keep working. They just see no panel change unless the matching view is showing.

Start needs checking. `InitMenuMain` runs `SetLeftText`, which calls `UpdateMainLeftText` while `layer` still has its initial value `LAYER_ID.MENU_Main`. If the form happens to sit left of x = 1 in the scene at that point, the write is skipped. That does no harm, because `Start` ends with `ShowMain`, which calls `UpdateLeftText(mainTxt)`. The `mainTxt` comment ("filled by SetLeftText during Start, before the first ShowMain displays it") stays true. `leftText` is assigned in `InitMenuMain` before `SetLeftText` runs, so the ownership check never causes a null access. During loading, `layer` is `LAYER_ID.Loading` and no setter writes. A shop update that arrives then is stored, and `Loading2Shop` → `ShowShop` shows it.

Several comments become false and need fixing. The `leftText` field comment says the setters rewrite the panel whenever the visible layer changes; in fact the Show methods do that. The summary above the setters needs to describe the new rule. The `UpdateRankingLeftText` comment says a null argument is how `ShowRecordRanking` shows the stored text. The `SetRankingData` summary should say the panel keeps the record text until the ranking layer is shown.

Here is the second example, before and after. With the main menu on screen, a shop message "sale" sent through `UpdateShopLeftText` currently makes the panel read "Lost Knight" then "sale" above the main menu. After the fix the panel keeps showing `mainTxt`, `shopTxt` becomes "sale", and the next `ShowShop` displays it. With the form open, a message sent to `UpdateSettingLeftText` shows immediately both before and after the fix.

A test should check the following. With `layer` set to `MENU_Record`, `SetRankingData` leaves the panel text unchanged and updates `rankingTxt`. After the slide-out, `ShowRecordRanking` shows the ranking text. `ShowInputUsername` still shows the stored settings text. A setter for a layer that is not current changes the stored field but not the label.

@@ -18,8 +18,8 @@
 		// menu layers
 		private Transform left, right;
 		/// <summary>
-		/// Single label shared by all layers; the Update*LeftText methods rewrite it whenever the
-		/// visible layer changes.
+		/// Single label shared by all layers; the Show methods rewrite it whenever the visible
+		/// layer changes, and the Update*LeftText methods rewrite it only for the layer on screen.
 		/// </summary>
 		private Transform leftText;
 		private Transform menuMain;
@@ -180,43 +180,71 @@
 		
 		/// <summary>
 		/// Each Update*LeftText method stores its text so that the matching Show method can show it
-		/// again later through UpdateLeftText.
+		/// again later through UpdateLeftText. The panel is rewritten at once only while the
+		/// matching layer owns it, so text for another layer never replaces the visible one.
 		/// </summary>
 		private void UpdateShopLeftText(string str) {
 			shopTxt = str;
-			UpdateLeftText(str);
+			if (IsLeftTextOwner(LAYER_ID.MENU_Shop)) {
+				UpdateLeftText(shopTxt);
+			}
 		}
 		private void UpdateMainLeftText(string str) {
 			mainTxt = str;
-			UpdateLeftText(mainTxt);
+			if (IsLeftTextOwner(LAYER_ID.MENU_Main)) {
+				UpdateLeftText(mainTxt);
+			}
 		}
 
 		private void UpdateStageLeftText(string str) {
 			stageTxt = str;
-			UpdateLeftText(stageTxt);
+			if (IsLeftTextOwner(LAYER_ID.MENU_Stage)) {
+				UpdateLeftText(stageTxt);
+			}
 		}
 
 		private void UpdateRecordLeftText(string str) {
 			recordTxt = str;
-			UpdateLeftText(recordTxt);
-		}
-
-		/// <summary>
-		/// A null argument keeps the stored ranking text, which is how ShowRecordRanking shows
-		/// whatever SetRankingData last stored.
+			if (IsLeftTextOwner(LAYER_ID.MENU_Record)) {
+				UpdateLeftText(recordTxt);
+			}
+		}
+
+		/// <summary>
+		/// A null argument keeps the stored ranking text. SetRankingData stores the text while the
+		/// record layer is still on screen, and ShowRecordRanking shows it when the ranking layer
+		/// slides in.
 		/// </summary>
 		private void UpdateRankingLeftText(string str) {
 			if (str != null) {
 				rankingTxt = str;
 			}
-			UpdateLeftText(rankingTxt);
-		}
-
+			if (IsLeftTextOwner(LAYER_ID.MENU_Record_Ranking)) {
+				UpdateLeftText(rankingTxt);
+			}
+		}
+
+		// The setting text belongs to the name form, which is shown over the main-menu layer.
 		private void UpdateSettingLeftText(string str) {
 			if (str != null) {
 				settingTxt = str;
 			}
-			UpdateLeftText(settingTxt);
+			if (IsInputUsernameOpen()) {
+				UpdateLeftText(settingTxt);
+			}
+		}
+
+		/// <summary>
+		/// A layer owns the panel while it is the current layer and the name form is not open over
+		/// it.
+		/// </summary>
+		private bool IsLeftTextOwner(LAYER_ID owner) {
+			return layer == owner && !IsInputUsernameOpen();
+		}
+
+		// Same test as ShowInputUsername: the open form rests at x = 0.5, OutLayers parks it at 3.
+		private bool IsInputUsernameOpen() {
+			return inputUsername != null && inputUsername.position.x < 1;
 		}
 
 		/// <summary>
@@ -579,7 +607,7 @@
 			SoundSlide();
 			TriggerSelect();
 			OutLayers();
-			UpdateRankingLeftText(null);
+			UpdateLeftText(rankingTxt);
 			layer = LAYER_ID.MENU_Record_Ranking;
 			
 			Camera.main.cullingMask &= ~(1 << (int)LAYER_ID.MENU_Play);
@@ -633,7 +661,7 @@
 				inputUsername.SendMessage("CloseInputUsername");
 			} else {
 				OutLayers();
-				UpdateSettingLeftText(null);
+				UpdateLeftText(settingTxt);
 				inputUsername.position = new Vector3(0.5f, 0.5f, 1);
 				inputUsername.SendMessage("LoadForm");
 				layer = LAYER_ID.MENU_Main;
@@ -708,7 +736,8 @@
 
 		/// <summary>
 		/// A null ranking does nothing. Otherwise the ranking text is stored, the ranking layer
-		/// gets the data, and a slide-out to ShowRecordRanking starts.
+		/// gets the data, and a slide-out to ShowRecordRanking starts. The panel keeps the record
+		/// text until ShowRecordRanking shows the stored ranking text.
 		/// </summary>
 		private void SetRankingData(Ranking.Ranking ranking) {
 			if (ranking != null) {
